UserTextChanged on our extended text box can fire several times for one keystroke, sometimes before the text has changed (from the key and text-input previews), sometimes after (from the focused text change), and sometimes not at all (code changes while unfocused). A handler cannot tell which case it is in, and nothing records where a raise came from. When a handler misbehaves there is no way to see which path fired, in what order, or what the box held then. We want opt-in tracing of every raise and every skipped text change, off by default and without logging what the user typed.

The box raises UserTextChanged from four places: OnPreviewKeyDown for Back, Delete and Return, OnPreviewTextInput for any text input, the pasting handler, and OnTextChanged when the box has focus. All of them call the same parameterless RaiseUserChanged, which builds RoutedEventArgs with the box as source and raises it. The event arguments carry no origin, and nothing is recorded anywhere, so a listener sees a run of identical events.

That matters because the header comment already admits the behaviour is irregular. One typed character produces a raise from the text-input preview, while Text still holds the old value, and then a second raise from OnTextChanged after the update. Return raises even in a box that accepts no newlines, so there is a raise with no text change behind it. A text change made from code while the box is unfocused is dropped without a trace. When a handler acts on stale text or runs twice, nothing shows which of these paths is responsible.

I want each raise to say where it came from and what the box looked like at that moment. The natural seam is RaiseUserChanged, since every path already goes through it. It gets an origin string, and every caller passes a short label: PreviewKeyDown with the key, PreviewTextInput with the length of the incoming text, Paste with FormatToApply, and TextChanged. Inside, a per-instance counter goes up on every raise and becomes the trace event id. That way two raises from one keystroke show up as consecutive numbers with different origins. The trace line also carries the box's Name, the current text length and IsFocused.

For the sink I use System.Diagnostics.TraceSource, which is in the standard library. I create it as a static field with SourceLevels.Off as the default, so nothing is written unless the application enables the source in its configuration. I considered Debug.WriteLine, but it disappears in release builds, which is exactly where a misbehaving handler would need investigating, and it cannot be switched on per component. Trace.WriteLine would be always on and noisy, since this fires on every keystroke. Before formatting I check Switch.ShouldTrace, so the disabled path costs one level check plus the small label concatenation at each call site.

I log lengths deliberately and never the text itself. The typed text can be anything a user enters, and the length is enough to tell a stale raise from a fresh one. The same applies to the text-input label. It uses the length of e.Text, guarded with ?? string.Empty, and Text is read the same way, so a null never throws from inside a diagnostic.

The silent branch in OnTextChanged needs its own trace. When IsFocused is false, the change is now reported as ignored, with the text length, at the same Verbose level. This answers the most likely question about a missing raise: the box simply did not have focus. The existing comment there stays true, and I extend it to say the skip is traced. The header comment gains a sentence naming the trace source, saying it is off by default, and listing what each line carries, so the behaviour it describes can actually be observed.

Nothing visible to callers changes. The event, its routing strategy, its source and the conditions under which it fires all stay the same, and RaiseUserChanged is private, so changing its signature affects no other file. The DataObjectPastingEventHandler signature stays as it is. The trace source name is new, so no existing configuration depends on it.

For example, take a focused box holding "ab" when the user types "c", with tracing enabled. Today two indistinguishable UserTextChanged events arrive. Afterwards the trace reads: raise #1 from PreviewTextInput(length 1) with TextLength=2 and IsFocused=True, then raise #2 from TextChanged with TextLength=3. A handler author can see at once that the first event saw the old text. Pressing Return in a single-line box gives one line from PreviewKeyDown(Return) and no TextChanged line, which confirms that raise had no text change behind it. Setting Text from code while another control has focus gives a "TextChanged ignored" line and no raise, as before.

A test should pin down three things. With a listener attached and the switch at Verbose, typing a character yields two Verbose events with consecutive ids and the origins in that order. With the switch left at its default, no events are written. An unfocused programmatic change produces the ignored entry and does not raise UserTextChanged.

@@ -4,18 +4,29 @@
  * single keystroke can raise it more than once, for example once from the text-input preview and
  * again from the focused text change. The preview-based raises happen before the text is updated,
  * so a handler that reads Text at that moment sees the old value.
+ *
+ * Every raise, and every text change skipped because the box is unfocused, is written to the
+ * "LorroTra.TextBoxEx" trace source at Verbose level. The source is off unless enabled in the
+ * application configuration. Each entry carries the origin, a per-box sequence number, the text
+ * length and the focus state, never the text itself.
  */
 using System.Windows.Controls;
 using CefSharp.Wpf;
 using System.Windows;
 using System.Windows.Markup;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace LorroTra
 {
 	public class TextBoxEx : TextBox
 	{
 		public static readonly RoutedEvent UserTextChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("UserTextChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBoxEx));
+
+		// Off by default; enable the "LorroTra.TextBoxEx" source in configuration to trace raises.
+		private static readonly TraceSource Tracer = new TraceSource("LorroTra.TextBoxEx", SourceLevels.Off);
+
+		private int raiseCount;
 
 		public event RoutedEventHandler UserTextChanged
 		{
@@ -39,8 +50,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RaiseUserChanged()
+		private void RaiseUserChanged(string origin)
 		{
+			raiseCount++;
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, raiseCount,
+					"{0}: UserTextChanged #{1} from {2}, TextLength={3}, IsFocused={4}",
+					string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name,
+					raiseCount, origin, (this.Text ?? string.Empty).Length, this.IsFocused);
+			}
+
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(UserTextChangedEvent, this);
 			RaiseEvent(newEventArgs);
 		}
@@ -53,14 +73,15 @@
 			// These keys can change text without producing text input. Return raises the event
 			// even when the box accepts no newlines.
 			if (e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Return)
-				RaiseUserChanged();
+				RaiseUserChanged("PreviewKeyDown(" + e.Key + ")");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
 		{
 			base.OnPreviewTextInput(e);
-			RaiseUserChanged(); 
+			// Raised before the input is applied, so the traced length is still the old one.
+			RaiseUserChanged("PreviewTextInput(length " + (e.Text ?? string.Empty).Length + ")");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,15 +89,25 @@
 		{
 			base.OnTextChanged(e);
 
-			// Text set from code while the box is unfocused does not raise the event.
+			// Text set from code while the box is unfocused does not raise the event; such changes
+			// are traced as ignored so a missing raise can be explained.
 			if (this.IsFocused)
-				RaiseUserChanged();
+			{
+				RaiseUserChanged("TextChanged");
+			}
+			else if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, raiseCount,
+					"{0}: TextChanged ignored (not focused), TextLength={1}",
+					string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name,
+					(this.Text ?? string.Empty).Length);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DataObjectPastingEventHandler(object sender, DataObjectPastingEventArgs e)
 		{
-			RaiseUserChanged();
+			RaiseUserChanged("Paste(" + e.FormatToApply + ")");
 		}
 	}
 }
